The camera loop in the frame rate service works out how to split the registered cameras into three parts twice, once with hand-written loops before it starts and again with a different technique when the number of cameras changes. It then spells out each frame of the round separately. Anyone adjusting the split has to keep both versions in agreement, or late subscriptions will be scheduled differently from early ones. Please state the split and the per-frame rendering once each. Which camera renders in which frame, the VR visibility rule and the pause behaviour must stay exactly as they are.

The UpdateCameras coroutine spreads the registered cameras over three consecutive frames. Before its endless loop it divides the camera count by three, allocates firstThird, secondThird and thirdThird, and fills them with three separate index loops. Inside the loop, when the count differs from builtCount, it computes the same three lists again with GetRange. Both pieces express one rule: two groups of equal size, and a last one that takes whatever remains.

As far as I can tell from the arithmetic, the two versions agree today, so this is not a wrong result waiting to be corrected. The weakness is that nothing keeps them in agreement. Someone who decides to spread the remainder more evenly could change the index loops, see the expected order at startup, and miss that the first later subscription brings the old distribution back. The two are also written differently enough that comparing them takes real attention.

The same threefold repetition continues in the rendering part. There are three calls to the helper, each followed by a yield, differing only in the list they pass. The number three is therefore encoded in the divisors, in the multiplier for the last start index, in the number of local variables and in the number of calls. I want the number to have one name and the rest to follow from it.

The state around this is awkward as well. thirdCamerasCount is a field initialised to 3, which reads like the number of groups, yet the coroutine overwrites it with the size of a group before using it. That value only matters while the lists are being built, so it belongs in a local variable. The field's place can go to a constant, CameraGroupCount, which really is the number of groups.

So the split becomes one method, SplitIntoGroups, which takes the list of cameras and returns an array of lists. For each group index it computes the start as the group size times the index, and the length as the group size, except for the last group, which runs to the end of the list. The coroutine calls it once before the loop and once when the count has changed. Both paths then share the rule by construction.

I consider dropping the lists entirely and having each frame walk an index range of _camerasToRender. That would remove the rebuild, but it would tie every frame to the live list instead of a copy. Today each group is its own list, so a camera subscribed from some callback during rendering cannot disturb the enumeration in progress. GetRange also returns a new list, so keeping groups preserves that separation with little effort.

Another option is to make the groups a field of the service. I prefer a local in the coroutine, because that is where the three lists live now and nothing else needs them. A field would keep references to cameras for as long as the service object exists, and it would need its own cleanup. Having the method return the array also makes the split depend only on its argument, which is why it can be static.

Taking ten cameras, numbered from zero, the present loops give a third of 3: indices 0 to 2 go in the first list, 3 to 5 in the second and 6 to 9 in the last. The new method computes a group size of 3 and starts of 0, 3 and 6, with lengths 3, 3 and 10 minus 6, which is 4. The groups and the order within them are the same. If an eleventh camera arrives, both versions leave the size at 3 and the last group grows to five.

Two cameras is the more interesting input. The integer division gives 0, so today the first two lists are empty and the third holds both cameras. In the new method every start is 0, the first two lengths are 0 and the last is 2. GetRange accepts a zero length, so this yields two empty lists and one full list. An empty group must still use up its frame, otherwise those two cameras would render every frame instead of every third one.

That is why the yield belongs inside the loop over groups, unconditionally after each call. I would resist skipping empty groups there, tempting as it looks, because it changes the rendering cadence for small numbers of cameras. The comment beside the loop should say that an empty group still takes its frame, so that a later reader does not treat it as an oversight.

The moment at which changes are noticed matters too. Both the systemEnabled check and the count comparison run at the top of the outer loop, so a pause or a new subscription takes effect only when a full round of three frames has finished. The inner loop over groups sits below both checks and runs to its end before they are reached again. A camera added between the first and second frame still waits for the next round, as it does now.

The helper that draws one group also deserves tidying, since it is the other half of the per-frame step. It is an overload of the coroutine's own name, which makes the calls easy to misread, and its parameter is called currentHalf although it holds roughly a third. RenderGroup with a cameraGroup parameter says what happens. It is private, so no caller outside the class can depend on the old name. The coroutine itself keeps its name, because code that starts it has no reason to change.

Inside that helper, the condition that skips a camera with continue turns into a positive one: render when not in VR, or when the camera's renderer is visible from the main camera. The two are exact negations of each other. Short-circuiting matters here: outside VR the present code never looks up _renderers and never runs the visibility test, and with the check on isVr first the new condition does neither as well. In VR, a camera whose renderer is out of view is still passed over and the rest of the group carries on.

A test should pin down the split for counts such as 1, 2, 3, 10 and 11, checking that every camera appears exactly once, in subscription order, with the remainder in the last group. A play mode check could subscribe a camera in the middle of a round and confirm that it first renders in the following one, in the last frame if the group size does not change. It could also confirm that two cameras outside VR render once every three frames. These are checks I would want before altering the distribution itself, which this work deliberately leaves alone.

@@ -30,7 +30,8 @@
     private IGlobalVRService globalVrService;
 
     int _cameraToUpdate;
-    int thirdCamerasCount = 3;
+    // Number of groups the cameras are split into; a full round takes one frame per group.
+    const int CameraGroupCount = 3;
     int currentDisplay = 1;
 
     bool systemEnabled = true;
@@ -55,6 +56,26 @@
         systemEnabled = enable;
     }
 
+    // Copies the cameras into CameraGroupCount consecutive groups, keeping their order. Integer
+    // division puts any remainder in the last group: with 10 cameras the groups hold 3, 3 and 4;
+    // with 2 cameras the first two groups are empty and the last holds both.
+    private static List<Camera>[] SplitIntoGroups(List<Camera> cameras)
+    {
+        var groupSize = cameras.Count / CameraGroupCount;
+        var groups = new List<Camera>[CameraGroupCount];
+
+        for (int i = 0; i < CameraGroupCount; i++)
+        {
+            var start = groupSize * i;
+            var isLastGroup = i == CameraGroupCount - 1;
+            var length = isLastGroup ? cameras.Count - start : groupSize;
+
+            groups[i] = cameras.GetRange(start, length);
+        }
+
+        return groups;
+    }
+
     IEnumerator UpdateCameras()
     {
         var disabledWait = new WaitForSeconds(0.1f);
@@ -68,28 +89,7 @@
 
         var isVr = globalVrService.IsVR();
 
-        // Integer division puts any remainder in the last group: with 10 cameras the groups hold
-        // 3, 3 and 4; with 2 cameras the first two groups are empty and the last holds both.
-        thirdCamerasCount = _camerasToRender.Count / 3;
-        var firstThird = new List<Camera>(thirdCamerasCount);
-        var secondThird = new List<Camera>(thirdCamerasCount);
-        var thirdThird = new List<Camera>(thirdCamerasCount);
-
-        for (int i = 0; i < thirdCamerasCount; i++)
-        {
-            firstThird.Add(_camerasToRender[i]);
-        }
-
-        for (int i = thirdCamerasCount; i < thirdCamerasCount * 2; i++)
-        {
-            secondThird.Add(_camerasToRender[i]);
-        }
-
-        for (int i = thirdCamerasCount * 2; i < _camerasToRender.Count; i++)
-        {
-            thirdThird.Add(_camerasToRender[i]);
-        }
-
+        var cameraGroups = SplitIntoGroups(_camerasToRender);
         var builtCount = _camerasToRender.Count;
         var mainCamera = cameraService.MainCamera.GetComponentInChildren<Camera>();
 
@@ -101,42 +101,34 @@
                 continue;
             }
 
-            // Cameras subscribed after the loop started are picked up by rebuilding the three
-            // groups with the same split.
+            // Cameras subscribed after the loop started are picked up here, at the start of the
+            // next round, by splitting the whole list again.
             if (_camerasToRender.Count != builtCount)
             {
                 builtCount = _camerasToRender.Count;
-                thirdCamerasCount = builtCount / 3;
-                firstThird = _camerasToRender.GetRange(0, thirdCamerasCount);
-                secondThird = _camerasToRender.GetRange(thirdCamerasCount, thirdCamerasCount);
-                thirdThird = _camerasToRender.GetRange(thirdCamerasCount * 2, builtCount - thirdCamerasCount * 2);
+                cameraGroups = SplitIntoGroups(_camerasToRender);
             }
 
-            // One group per frame; each yield return null waits for the next frame before the next
-            // group renders.
-            UpdateCameras(firstThird, isVr, mainCamera);
-            yield return null;
-
-            UpdateCameras(secondThird, isVr, mainCamera);
-            yield return null;
-
-            UpdateCameras(thirdThird, isVr, mainCamera);
-            yield return null;
+            // One group per frame; yield return null waits for the next frame before the next
+            // group renders. An empty group still takes its frame, which keeps the cadence.
+            foreach (var cameraGroup in cameraGroups)
+            {
+                RenderGroup(cameraGroup, isVr, mainCamera);
+                yield return null;
+            }
         }
     }
 
-    private void UpdateCameras(List<Camera> currentHalf, bool isVr, Camera mainCamera)
+    private void RenderGroup(List<Camera> cameraGroup, bool isVr, Camera mainCamera)
     {
-        foreach (var camera in currentHalf)
+        foreach (var camera in cameraGroup)
         {
             // Outside VR every camera in the group renders; in VR only those whose renderer bounds
             // intersect the main camera frustum.
-            if (isVr && !IsVisibleFrom(_renderers[camera], mainCamera))
+            if (!isVr || IsVisibleFrom(_renderers[camera], mainCamera))
             {
-                continue;
+                camera.Render();
             }
-
-            camera.Render();
         }
     }
 
